A credit ledger can hold rows that its own decoder refuses. Inherited rows bypass the entry and byte budgets, frozen reports are encoded exactly as given, and a hit with unusable damage or an overlong skill name is stored as it is. One such row makes the whole record decode as empty, so every contributor to that death loses credit. Whatever rows the ledger holds should always be readable back, and a bad or surplus row should cost at most itself. The record layout, what decoding accepts, and the results for ordinary hits must stay the same.

The rules for a readable row exist in only one place today, the long condition inside Decode. It demands a known kind, finite non-negative damage, finite times, a count that suits the summary-only flag, and no second row with the same identity. Nothing on the writing side asks those questions. Add checks whether the life is frozen, merges, and trims to the budgets. Inherit calls entries.Add directly, and EncodeFrozen copies report.Contributions with AddRange.

The cost is out of proportion, because Decode is all or nothing. Any row it dislikes makes it return the empty ledger, and a count above MaxEntries does the same before the first row is read. That strictness is right for durable data, and I want to keep it. The code that holds bodies encodes reports through EncodeFrozen, and a ledger whose DeathId is empty is treated there as no record at all, so one bad row can lose the whole death and not merely an assist.

Inheritance gives the clearest example. Take a ledger with 16 rows that inherits five summary rows. Today it holds 21, Encode writes 21 into the count byte, and Decode rejects the record at its count check. With the new rule the five rows find no room and are left out, the count byte is 16, and the record reads back. Inheritance probably happens on a fresh ledger in normal play, so this is a gap in the rules more than an everyday event.

Damage is the second example. A row with 12 damage over 2 hits that receives 8 becomes 20 over 3, and that must not change. If the next value is NaN, the present code stores NaN over 4 hits, and Decode later fails on its damage comparison. With the new code the merged row is tested before anything moves, so the ledger keeps 20 over 3. An overflow to infinity is handled the same way.

I test the merged row and not the incoming hit on purpose. Today a negative amount that still leaves a non-negative total gives a readable row, and I have no reason to alter that result. A negative amount with no row to merge into is refused, because alone it would make the record unreadable.

Text needs a finer rule. Decode reads the source and marker with a limit of 64 bytes and the skill with a limit of 32. The code that describes contributions already checks its key and marker against 64, but I would have to check whether anything bounds the skill. Refusing a hit of 12 damage because its skill name takes 40 bytes would throw away the valuable part to protect a label. So a marker or skill that does not fit becomes empty and the damage stays. The source is part of a row's identity, and blanking it could merge unrelated sources, so a row with an unusable source is refused.

This also changes what Add does with text that cannot be encoded. At present the row goes into entries first and Size counts its bytes afterwards, so a lone surrogate throws while the bad row is already stored. In the new code Fits answers first and the exception no longer occurs. A bad label is blanked and a bad source leaves the ledger untouched.

The simplest alternative is to filter rows inside Encode. I decided against it because the live ledger would then differ from its own record: a report taken from memory would show contributions that the encoded form silently omits. Loosening Decode to skip bad rows is worse, since it changes what durable data is accepted. Checking at the point of entry keeps memory and record in agreement, and the price is that a live report also no longer shows a refused row or an overlong label.

So all writers go through one private method, Put. It fits the labels, finds the matching row, merges, asks Recordable, and only then changes the list. Decode keeps its own direct append but asks the same Recordable and uses the same Find for duplicates, so the two sides cannot drift apart. For bytes that come through ReadText, the text check inside Recordable adds nothing, because those strings were already read under the same limits. Decode therefore accepts exactly the rows it accepts now.

Eviction needs a decision for inherited rows. A hit displaces the least recently touched row, as it does now. A summary row carries only a rounded total, with no contributor, source or count, so it should not push out an exact row. Inherit therefore passes false for displace, and a new row that does not fit within 16 entries or 1024 bytes is dropped. When there is room it still goes to the end of the list, as today.

A repeated summary row must be merged somehow, because Decode rejects duplicates. Adding the damages would count the same credit twice if one summary were inherited twice, since each row is already a total for its player and kind. I keep the greater damage and the later time, and set both timestamps to that time because the summary-only rule requires them to be equal. Exact rows with the same identity in a report are combined the way Add combines hits, with damage and counts added.

EncodeFrozen feeds the report's rows through Put in order. For a report whose rows are unique, valid and within budget, nothing merges and nothing is trimmed, so the bytes are identical to today's. A report with too many rows loses the oldest ones first. The writing and reading of a single row move into WriteEntry and ReadEntry, placed together because their field order has to agree, and the order itself does not change.

The trimming comment also needs correcting. Its example uses rows with 208 bytes of text, but the three limits now cap text at 160 bytes, so a full row weighs 208 bytes in total. Five of them give 1 + 5×208 = 1041, which exceeds 1024, so the oldest goes. A single row can no longer exceed the budget. One limit remains: an invalid victim, time or position still makes a record unreadable, because those are facts about the death and no row rule can repair them.

Tests should pin a round trip after each awkward input: five summary rows inherited into a full ledger, the same summary inherited twice, a NaN hit on a new row and on an existing one, a 40-byte skill, a 65-byte source, and a report with 17 rows. Each should decode with its DeathId intact and with exactly the rows the ledger holds. A further test should compare the bytes of an ordinary report with a stored version 2 record, so that the layout is fixed by more than symmetry between writer and reader.

@@ -2,6 +2,8 @@
  * Accumulates per-life damage credit and effect appliers for one victim, freezes them at death
  * into a byte-bounded record, and keeps a separate small, expiring summary for display.
  * CreditLedger merges contributions and trims the oldest until its entry and byte budgets hold.
+ * Every row enters under the same rules that Decode applies, so no row the ledger holds can make
+ * its own record unreadable.
  * Freeze must come before Report or Encode, and after it Add and AppliedEffect do nothing. Decode
  * accepts a record only when every field validates, and otherwise returns an empty ledger.
  * CreditSummary keeps at most five damage rows and four effect appliers, publishes on a one-second
@@ -23,19 +25,31 @@
     {
         internal const string Key = "volund.health.credit.v1";
         /// <summary>
-        /// Byte budget for the encoded entries; Add counts one reserved byte on top of the rows, so
-        /// the rows themselves get at most 1023 bytes.
+        /// Byte budget for the encoded entries; UsedBytes counts one reserved byte on top of the
+        /// rows, so the rows themselves get at most 1023 bytes.
         /// </summary>
         internal const int LedgerBytes = 1024;
         internal const int MaxEntries = 16;
         /// <summary>
+        /// UTF-8 byte limits of the three texts in a row; all stay under 128, where the length
+        /// prefix is a single byte.
+        /// </summary>
+        private const int SourceLimit = 64;
+        private const int MarkerLimit = 64;
+        private const int SkillLimit = 32;
+        /// <summary>
+        /// Fixed bytes per encoded row: player 8, contributor 12, kind 1, three one-byte length
+        /// prefixes, two timestamps 16, damage 4 and count 4.
+        /// </summary>
+        private const int RowBytes = 48;
+        /// <summary>
         /// Level (int), max health (float) and tamed flag (one byte) make 9 bytes, present only in
         /// version 2 records.
         /// </summary>
         private const int VictimFactsBytes = sizeof(int) + sizeof(float) + 1;
         /// <summary>
         /// Header 1+16+12+4+8+8+12, the 9 fact bytes, the count byte, 1023 entry bytes and the
-        /// terminator total 1095 bytes, the largest record Decode accepts.
+        /// terminator total 1095 bytes, the largest record Encode writes and Decode accepts.
         /// </summary>
         internal const int MaxBytes = 1 + 16 + 12 + 4 + 8 + 8 + 12 + VictimFactsBytes + 1 + (LedgerBytes - 1) + 1;
         /// <summary>
@@ -55,8 +69,8 @@
         /// </summary>
         private (int, float, bool) facts;
         /// <summary>
-        /// Ordered from least to most recently touched; Add moves a merged row to the end and
-        /// evicts from the front.
+        /// Ordered from least to most recently touched; Put moves a merged row to the end and
+        /// evicts from the front. Only Put and Decode add rows, and both ask Recordable first.
         /// </summary>
         private readonly List<Contribution> entries = new List<Contribution>();
         /// <summary>
@@ -107,36 +121,115 @@
         }
 
         /// <summary>
-        /// 48 fixed bytes per encoded row: player 8, contributor 12, kind 1, three one-byte length
-        /// prefixes, two timestamps 16, damage 4 and count 4, plus the UTF-8 text.
-        /// </summary>
-        private static int Size(Contribution entry) => 48 +
+        /// Encoded bytes of one row: the fixed part plus its UTF-8 texts.
+        /// </summary>
+        private static int Size(Contribution entry) => RowBytes +
             Utf8.GetByteCount(entry.SourceKey) + Utf8.GetByteCount(entry.Marker) + Utf8.GetByteCount(entry.Skill);
         /// <summary>
-        /// Appends as given, without the frozen check, merging or trimming that Add applies.
-        /// </summary>
-        internal void Inherit(Contribution row) => entries.Add(row);
-
-        internal void Add(long player, ObjectKey key, ContributionKind kind, string source, string marker, string skill, double now, float removed)
-        {
-            if (DeathId != Guid.Empty) return;
-            // Rows merge on player, contributor, kind and source; summary-only rows never match,
-            // so inherited summary credit stays a separate row.
-            int at = entries.FindIndex(e => !e.SummaryOnly && e.PlayerId == player && e.Contributor.Equals(key) && e.Kind == kind && e.SourceKey == source);
-            Contribution old = at < 0 ? default : entries[at];
-            if (at >= 0) entries.RemoveAt(at);
-            // The merged row goes to the end, keeps its first time, takes the new marker and
-            // skill, and adds damage and one hit; e.g. 12 damage over 2 hits plus 8 becomes 20
-            // over 3.
-            entries.Add(new Contribution(
-                player, key, kind, source, marker, skill, at < 0 ? now : old.FirstAt, now,
-                old.Damage + removed, old.Count + 1, false));
-            // Starts at 1 for the reserved byte.
+        /// Encoded bytes of all rows, starting at 1 for the reserved byte.
+        /// </summary>
+        private int UsedBytes()
+        {
             int bytes = 1;
             foreach (Contribution entry in entries) bytes += Size(entry);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Index of the row with the same summary flag, player, contributor, kind and source, or
+        /// -1. A record may hold only one such row.
+        /// </summary>
+        private int Find(Contribution row) => entries.FindIndex(e =>
+            e.SummaryOnly == row.SummaryOnly && e.PlayerId == row.PlayerId &&
+            e.Contributor.Equals(row.Contributor) && e.Kind == row.Kind && e.SourceKey == row.SourceKey);
+
+        /// <summary>
+        /// The rules one row must meet to be readable from a record. Put and Decode share them, so
+        /// a row that gets into the ledger also gets out of its encoding.
+        /// </summary>
+        private static bool Recordable(Contribution row)
+        {
+            // NaN fails the >= comparison, so it is refused together with negative damage.
+            if (!Enum.IsDefined(typeof(ContributionKind), row.Kind) || !(row.Damage >= 0) || float.IsInfinity(row.Damage) ||
+                !Finite(row.FirstAt) || !Finite(row.LastAt)) return false;
+            if (!Fits(row.SourceKey, SourceLimit) || !Fits(row.Marker, MarkerLimit) || !Fits(row.Skill, SkillLimit)) return false;
+            if (!row.SummaryOnly) return row.Count >= 1;
+            // Summary-only rows carry a total and nothing else: zero count, no contributor, empty
+            // texts and equal times.
+            return row.Count == 0 && !row.Contributor.IsValid && row.FirstAt == row.LastAt &&
+                row.SourceKey.Length + row.Marker.Length + row.Skill.Length == 0;
+        }
+
+        /// <summary>
+        /// Takes a row from a summary, without the frozen check that Add applies. The row merges
+        /// with its match, and a new row is left out when the budgets have no room for it, because
+        /// a rounded total should not push out an exact row.
+        /// </summary>
+        internal void Inherit(Contribution row) => Put(row, false);
+
+        internal void Add(long player, ObjectKey key, ContributionKind kind, string source, string marker, string skill, double now, float removed)
+        {
+            if (DeathId != Guid.Empty) return;
+            // One hit is a row with count 1. The summary flag is part of a row's identity, so
+            // inherited summary credit stays a separate row.
+            Put(new Contribution(player, key, kind, source, marker, skill, now, now, removed, 1, false), true);
+        }
+
+        /// <summary>
+        /// Combines two rows that Find considers the same.
+        /// </summary>
+        private static Contribution Merge(Contribution old, Contribution row)
+        {
+            if (row.SummaryOnly)
+            {
+                // Each summary row is already a total for its player and kind, so adding them would
+                // count credit twice; the greater damage and the later time stand.
+                double last = Math.Max(old.LastAt, row.LastAt);
+                return new Contribution(
+                    row.PlayerId, row.Contributor, row.Kind, row.SourceKey, row.Marker, row.Skill, last, last,
+                    Math.Max(old.Damage, row.Damage), 0, true);
+            }
+            // Keeps the first time, takes the new marker and skill, and adds damage and hits;
+            // e.g. 12 damage over 2 hits plus a hit of 8 becomes 20 over 3.
+            return new Contribution(
+                row.PlayerId, row.Contributor, row.Kind, row.SourceKey, row.Marker, row.Skill, old.FirstAt, row.LastAt,
+                old.Damage + row.Damage, old.Count + row.Count, false);
+        }
+
+        /// <summary>
+        /// Blanks a marker or skill that cannot be recorded, since losing a label is better than
+        /// losing the damage. The source is identity and is left for Recordable to judge.
+        /// </summary>
+        private static Contribution FitLabels(Contribution row)
+        {
+            bool marker = Fits(row.Marker, MarkerLimit), skill = Fits(row.Skill, SkillLimit);
+            if (marker && skill) return row;
+            return new Contribution(
+                row.PlayerId, row.Contributor, row.Kind, row.SourceKey,
+                marker ? row.Marker : string.Empty, skill ? row.Skill : string.Empty,
+                row.FirstAt, row.LastAt, row.Damage, row.Count, row.SummaryOnly);
+        }
+
+        /// <summary>
+        /// Merges or appends one row and keeps both budgets. With displace false, a new row that
+        /// has no room is dropped instead of evicting older ones.
+        /// </summary>
+        private void Put(Contribution row, bool displace)
+        {
+            row = FitLabels(row);
+            int at = Find(row);
+            Contribution kept = at < 0 ? row : Merge(entries[at], row);
+            // Judged after merging and before the list changes, so a bad value such as NaN damage
+            // leaves the existing row as it was.
+            if (!Recordable(kept)) return;
+            if (at < 0 && !displace && (entries.Count >= MaxEntries || UsedBytes() + Size(kept) > LedgerBytes)) return;
+            // The merged row goes to the end as the most recently touched.
+            if (at >= 0) entries.RemoveAt(at);
+            entries.Add(kept);
+            int bytes = UsedBytes();
             // Evicts least recently touched rows until at most 16 remain and the total fits 1024;
-            // e.g. rows carrying 208 text bytes weigh 256 each, so a fourth gives 1 + 4×256 = 1025
-            // and the oldest goes. A single row over the budget is dropped too.
+            // e.g. rows with all 160 text bytes weigh 208 each, so a fifth gives 1 + 5×208 = 1041
+            // and the oldest goes.
             while (entries.Count > MaxEntries || bytes > LedgerBytes)
             {
                 bytes -= Size(entries[0]);
@@ -170,13 +263,14 @@
         }
 
         /// <summary>
-        /// Rebuilds a ledger from a report and encodes it; contributions are copied as they stand,
-        /// without Add's merging or byte trimming.
+        /// Rebuilds a ledger from a report and encodes it. Contributions keep their order and pass
+        /// through Put, so duplicates merge, unreadable rows are left out and the oldest rows give
+        /// way when the report exceeds the budgets.
         /// </summary>
         internal static byte[] EncodeFrozen(KillReport report)
         {
             CreditLedger ledger = new CreditLedger();
-            ledger.entries.AddRange(report.Contributions);
+            foreach (Contribution row in report.Contributions) ledger.Put(row, true);
             ledger.Freeze(report.KillId, report.Victim, report.VictimPrefab,
                 report.VictimPlayerId, report.At, report.Position,
                 (report.VictimLevel, report.VictimMaxHealth, report.VictimTamed));
@@ -210,18 +304,9 @@
                 w.Write(Prefab); w.Write(VictimPlayer); w.Write(At);
                 w.Write(Position.X); w.Write(Position.Y); w.Write(Position.Z);
                 w.Write(facts.Item1); w.Write(facts.Item2); w.Write(facts.Item3);
-                // Count is one byte; Decode rejects more than 16.
+                // Count is one byte; Put keeps it within the 16 that Decode accepts.
                 w.Write((byte)entries.Count);
-                foreach (Contribution e in entries)
-                {
-                    w.Write(e.PlayerId); w.Write(e.Contributor.User); w.Write(e.Contributor.Id);
-                    // Kind takes the low seven bits and the summary-only flag the top bit.
-                    w.Write((byte)((int)e.Kind | (e.SummaryOnly ? 0x80 : 0)));
-                    // BinaryWriter prefixes each string with its length, a single byte below 128,
-                    // which ReadText reads back as one byte.
-                    w.Write(e.SourceKey); w.Write(e.Marker); w.Write(e.Skill);
-                    w.Write(e.FirstAt); w.Write(e.LastAt); w.Write(e.Damage); w.Write(e.Count);
-                }
+                foreach (Contribution entry in entries) WriteEntry(w, entry);
                 // Zero terminator; Decode requires it to be the final byte.
                 w.Write((byte)0); return stream.ToArray();
             }
@@ -234,6 +319,32 @@
             int n = r.ReadByte(); if (n > limit) throw new FormatException("Oversized credit field.");
             byte[] bytes = r.ReadBytes(n); if (bytes.Length != n) throw new EndOfStreamException();
             return Utf8.GetString(bytes);
+        }
+        /// <summary>
+        /// Writes one row in the field order that ReadEntry expects; Size counts the same fields.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter w, Contribution entry)
+        {
+            w.Write(entry.PlayerId); w.Write(entry.Contributor.User); w.Write(entry.Contributor.Id);
+            // Kind takes the low seven bits and the summary-only flag the top bit.
+            w.Write((byte)((int)entry.Kind | (entry.SummaryOnly ? 0x80 : 0)));
+            // BinaryWriter prefixes each string with its length, a single byte below 128, which
+            // ReadText reads back as one byte.
+            w.Write(entry.SourceKey); w.Write(entry.Marker); w.Write(entry.Skill);
+            w.Write(entry.FirstAt); w.Write(entry.LastAt); w.Write(entry.Damage); w.Write(entry.Count);
+        }
+        /// <summary>
+        /// Reads one row as written, without judging it beyond the text limits.
+        /// </summary>
+        private static Contribution ReadEntry(BinaryReader r)
+        {
+            long player = r.ReadInt64(); ObjectKey key = new ObjectKey(r.ReadInt64(), r.ReadUInt32());
+            byte raw = r.ReadByte();
+            // Arguments evaluate left to right, so the reads follow the written order of strings,
+            // times, damage and count.
+            return new Contribution(player, key, (ContributionKind)(raw & 0x7f),
+                ReadText(r, SourceLimit), ReadText(r, MarkerLimit), ReadText(r, SkillLimit),
+                r.ReadDouble(), r.ReadDouble(), r.ReadSingle(), r.ReadInt32(), (raw & 0x80) != 0);
         }
         // A valid prefix until a terminator/trailing byte is proven; invalid durable data yields no assists.
         internal static CreditLedger Decode(byte[] data)
@@ -270,21 +381,10 @@
                 int count = r.ReadByte(); if (count > MaxEntries) return ledger;
                 for (int i = 0; i < count; i++)
                 {
-                    long player = r.ReadInt64(); ObjectKey key = new ObjectKey(r.ReadInt64(), r.ReadUInt32());
-                    byte raw = r.ReadByte();
-                    // Arguments evaluate left to right, so the reads follow the written order of
-                    // strings, times, damage and count.
-                    Contribution entry = new Contribution(player, key, (ContributionKind)(raw & 0x7f),
-                        ReadText(r, 64), ReadText(r, 64), ReadText(r, 32), r.ReadDouble(), r.ReadDouble(),
-                        r.ReadSingle(), r.ReadInt32(), (raw & 0x80) != 0);
-                    // Rejects unknown kinds, negative, NaN or infinite damage and non-finite
-                    // times. Summary-only rows need zero count, an invalid contributor, empty
-                    // texts and equal times; other rows need a count of at least 1. A second row
-                    // with the same flag, player, contributor, kind and source is a duplicate.
-                    if (!Enum.IsDefined(typeof(ContributionKind), entry.Kind) || !(entry.Damage >= 0) || float.IsInfinity(entry.Damage) ||
-                        !Finite(entry.FirstAt) || !Finite(entry.LastAt) ||
-                        (entry.SummaryOnly ? entry.Count != 0 || key.IsValid || entry.SourceKey.Length + entry.Marker.Length + entry.Skill.Length != 0 || entry.FirstAt != entry.LastAt : entry.Count < 1) ||
-                        decoded.entries.Exists(p => p.SummaryOnly == entry.SummaryOnly && p.PlayerId == player && p.Contributor.Equals(key) && p.Kind == entry.Kind && p.SourceKey == entry.SourceKey)) return ledger;
+                    // One row that breaks the shared rules, or repeats an earlier row's identity,
+                    // rejects the whole record.
+                    Contribution entry = ReadEntry(r);
+                    if (!Recordable(entry) || decoded.Find(entry) >= 0) return ledger;
                     decoded.entries.Add(entry);
                 }
                 // The terminator must be zero and the final byte; trailing data rejects the whole
@@ -416,7 +516,7 @@
         {
             // Rows become summary-only contributions with a default contributor key, empty texts,
             // count 0, both times set to the update second and rounded damage, matching the count,
-            // text and time rules Decode sets for summary-only rows.
+            // text and time rules the ledger sets for summary-only rows.
             foreach (var row in rows) into.Add(new Contribution(
                 row.Player, new ObjectKey(), row.Kind, string.Empty, string.Empty, string.Empty, row.Second, row.Second,
                 (float)Math.Round(row.Damage, MidpointRounding.AwayFromZero), 0, true));
@@ -426,7 +526,9 @@
         internal void Inherit(CreditLedger ledger)
         {
             // Rows enter the ledger as summary-only entries and appliers replay with their update
-            // second as time; a frozen ledger ignores the appliers but still takes the rows.
+            // second as time; a frozen ledger ignores the appliers but still takes the rows. A row
+            // the ledger already has keeps the greater damage, and a new row without room is left
+            // out.
             List<Contribution> rows = new List<Contribution>(); Read(rows);
             foreach (Contribution row in rows) ledger.Inherit(row);
             foreach (var effect in effects) ledger.AppliedEffect(effect.Hash, effect.Player, effect.Second);
